Several of these container tests explain behaviour in their comments that no assertion checks, so a regression there would pass unnoticed. Nothing confirms that the wizard's Next button leaves the first page shown without raising a page change. Nothing checks which tab is hidden, which index the selection ends on after a removal, or whether the validation error clears. Nothing checks that every DATE element is gone or that the cancelled navigation leaves the page loaded. The edit-mode test counts UserChanged events that setting Body could raise. Each stated behaviour should be pinned down by an assertion.

The tests here are the only coverage for how Wizard, XPTabControl and HTMLEditor behave once they are on a shown form. Several of their comments describe exactly what should happen, but the assertions under them check less. That is the weakness I want to close. I am not changing any expectation, only making the existing claims hold.

Start with the wizard. After btnNext.PerformClick() the test asserts only that NextClick fired once. The comment below says Next only raised NextClick and that the later page change is the single SelectedIndexChanged counted. Suppose the wizard both raised NextClick and advanced itself. SelectedPageIndex would already be 1 and changes would be 1. Setting SelectedPage to pnlEnd would then probably be a no-op, and Assert.Equal(1, changes) would still pass. So the test cannot tell the intended behaviour from a wizard that silently moves on.

I check, right after the click, that SelectedPageIndex is 0, that pnlStart is visible and pnlEnd is not, and that changes is 0. Only then does the page change, with the existing assertions after it. With a correct wizard the values read 0, true, false and 0 before the switch, and 1, false, true and 1 after it.

The comment about height says each page is laid out 304 high, yet only Pages[0] is measured. I would rather not measure pnlEnd while it is hidden. WinForms layout probably skips invisible children, so a hidden page's height may be stale. I measure it after it becomes the selected page, where 304 is a fair expectation. The comment moves next to the switch to say so.

In the tab-switching test, the initial check covers general and notes but not extra. A control that showed every page except the second would pass. I extend that check to require extra hidden as well. After SelectedIndex = 1 the test only compares Visible flags, so I add Assert.Same(notes, tabs.SelectedTab) and require extra to stay hidden. That way SelectedIndex and SelectedTab are seen to agree.

The removal comment says extra moves into index 1 and takes the selection there. The test checks SelectedTab and Count but never the index. I add Assert.Equal(1, tabs.SelectedIndex). A control whose SelectedTab followed extra but whose SelectedIndex stayed stale, or reset to 0, would otherwise go unnoticed. I also assert that general stays hidden, since the removal must not reveal some other page. I leave the removed notes panel alone. Whether it is still a child of the control, and whether its Visible flag changes, is not part of any stated contract here.

The validation test checks that the switch is refused while "jane@" is in the box and accepted after "example.com" is typed. It never checks what the user would see. After the refusal, general should still be the selected and visible page and notes should stay hidden. Otherwise the index could stay at 0 while the wrong panel shows. After the second SelectedText, the comment in the test treats SelectedText as typing. So the box should read "jane@example.com", and I assert that exactly. The test already relies on it, because "example.com" alone is not a valid address and the switch would have been refused.

Once the switch goes through, HasErrors should be false. Today the test asserts HasErrors only in the failing state, so an error flag that never clears would pass. I also require notes to be the shown SelectedTab with general hidden. The ordering stays as it is: the HasErrors checks follow the SelectedIndex assignment that triggers validation. That is how the existing check is placed too.

For the HTML loading test, the comment on the ReadyStateChanged handler says each DATE element is replaced. The test only looks for the one link text in Body. If the rewrite inserted the link but the DATE tag survived, or only part of the body was rewritten, the Contains check would still pass. Assert.DoesNotContain with "<DATE" and StringComparison.OrdinalIgnoreCase closes that. The ignore-case comparison matters because the serialised body may use either case for the tag name. The markup given is "<HTML><BODY>Hello <DATE Format=\"7\"></DATE></BODY></HTML>". Today Body need only contain the link; afterwards it must also contain no DATE tag in any case.

The same test's comment says cancelling every navigation means clicking the link stays on the page. Yet after the click only target is checked. A BeforeNavigate that recorded the target but ignored e.Cancel would pass. So after the click I re-assert ReadyStates.Complete, the link text in Body, and Text equal to "Hello Today". These are the same values already asserted before the click, so no new expectation is invented.

In the edit-mode test, Assert.True(changes > 0) is weak. Setting EditMode and Body happen before the typing, and if either raises UserChanged, the counter is already positive whatever typing does. The test's name says typing becomes the body, and UserChanged is meant to report the user's edits. So I capture the count just after Body is set and require it to grow once view.Text is assigned. For a control that raises nothing on a programmatic Body but does on typing, before is 0 and the count becomes at least 1. The old check fails to catch the case where setting Body raised the event and typing raised nothing.

Nothing outside the test file changes, and no public name moves. The only library member I add is xUnit's Assert.DoesNotContain overload with a StringComparison. System is already imported, so no new using directive is needed. Every existing assertion except the edit-mode count keeps its value. The changes add checks beside them and reword three comments so they describe the new checks accurately.

@@ -40,18 +40,26 @@
 			using (ControlsTests.Show(wizard))
 			{
 				Assert.True(wizard.Pages["pnlStart"].Visible);
-				// In a wizard 346 pixels high, each page is laid out 304 high.
+				// In a wizard 346 pixels high, each page is laid out 304 high; the second page is
+				// measured below, once it is shown.
 				Assert.Equal(304, wizard.Pages[0].Height);
 				// Single fails unless exactly one HiButton reads Next.
 				Button btnNext = wizard.Controls.OfType<HiButton>().Single(b => b.Text == "Next");
 				btnNext.PerformClick();
 				Assert.Equal(1, next);
-				// Next only raised NextClick; the page changes here, which is the single
-				// SelectedIndexChanged counted.
+				// Next only raises NextClick: the first page is still the one shown and no
+				// SelectedIndexChanged has been raised yet.
+				Assert.Equal(0, wizard.SelectedPageIndex);
+				Assert.True(wizard.Pages["pnlStart"].Visible);
+				Assert.False(wizard.Pages["pnlEnd"].Visible);
+				Assert.Equal(0, changes);
+				// The page changes here, which is the single SelectedIndexChanged counted, and
+				// the newly shown page takes the same 304 pixel height.
 				wizard.SelectedPage = wizard.Pages["pnlEnd"];
 				Assert.Equal(1, wizard.SelectedPageIndex);
 				Assert.False(wizard.Pages["pnlStart"].Visible);
 				Assert.True(wizard.Pages["pnlEnd"].Visible);
+				Assert.Equal(304, wizard.Pages["pnlEnd"].Height);
 				Assert.Equal(1, changes);
 			}
 		}
@@ -66,16 +74,19 @@
 			using (ControlsTests.Show(tabs))
 			{
 				Assert.Same(general, tabs.SelectedTab);
-				Assert.True(general.Visible && !notes.Visible);
+				Assert.True(general.Visible && !notes.Visible && !extra.Visible);
 				// The selected page sits below the control's top edge, not at 0.
 				Assert.True(general.Top > 0);
 				tabs.SelectedIndex = 1;
-				Assert.True(notes.Visible && !general.Visible);
+				Assert.Same(notes, tabs.SelectedTab);
+				Assert.True(notes.Visible && !general.Visible && !extra.Visible);
 				// Removing the shown tab at index 1 passes the selection to extra, which moves
-				// into that index, and keeps extra visible.
+				// into that index, and keeps extra visible while general stays hidden.
 				tabs.TabPages.Remove(notes);
 				Assert.Same(extra, tabs.SelectedTab);
+				Assert.Equal(1, tabs.SelectedIndex);
 				Assert.True(extra.Visible);
+				Assert.False(general.Visible);
 				Assert.Equal(2, tabs.TabPages.Count);
 			}
 		}
@@ -98,9 +109,18 @@
 				tabs.SelectedIndex = 1;
 				Assert.True(email.HasErrors);
 				Assert.Equal(0, tabs.SelectedIndex);
+				// The refused switch leaves the first page selected and shown, the second hidden.
+				Assert.Same(general, tabs.SelectedTab);
+				Assert.True(general.Visible && !notes.Visible);
+				// Typing continues where it stopped and completes the address, so the error
+				// clears and the switch goes through.
 				email.SelectedText = "example.com";
+				Assert.Equal("jane@example.com", email.Text);
 				tabs.SelectedIndex = 1;
+				Assert.False(email.HasErrors);
 				Assert.Equal(1, tabs.SelectedIndex);
+				Assert.Same(notes, tabs.SelectedTab);
+				Assert.True(notes.Visible && !general.Visible);
 			}
 		}
 
@@ -127,10 +147,16 @@
 				html.HTML = "<HTML><BODY>Hello <DATE Format=\"7\"></DATE></BODY></HTML>";
 				Assert.Equal(ReadyStates.Complete, html.ReadyState);
 				Assert.Contains("Page.aspx?ID=7\">Today</a>", html.Body);
+				// No DATE element is left behind once it has been replaced.
+				Assert.DoesNotContain("<DATE", html.Body, StringComparison.OrdinalIgnoreCase);
 				// Text holds only the visible words: "Hello " plus the link's "Today".
 				Assert.Equal("Hello Today", html.Text);
 				html.Document.Links[0].Click();
 				Assert.Equal("task://Localhost/Page.aspx?ID=7", target);
+				// The cancelled navigation leaves the rewritten page loaded as it was.
+				Assert.Equal(ReadyStates.Complete, html.ReadyState);
+				Assert.Contains("Page.aspx?ID=7\">Today</a>", html.Body);
+				Assert.Equal("Hello Today", html.Text);
 			}
 		}
 
@@ -145,11 +171,14 @@
 				html.EditMode = true;
 				html.Body = "<b>old</b>";
 				TextBox view = html.Controls.OfType<TextBox>().Single();
+				// Only typing is counted: whatever entering edit mode or setting Body raised is
+				// left out.
+				int before = changes;
 				// Text typed in edit mode is escaped into the body, so < and > become &lt; and
 				// &gt;.
 				view.Text = "Dear <Jo>";
 				Assert.Equal("Dear &lt;Jo&gt;", html.Body);
-				Assert.True(changes > 0);
+				Assert.True(changes > before);
 				html.SelectedHTML = "<i>sig</i>";
 				Assert.Contains("<i>sig</i>", html.Body);
 			}
